The coins won for a correct match and lost for a wrong one are fixed in code, so adjusting the mini game's economy for a given scene means changing the script. Designers should be able to set both amounts in the inspector, with today's values as defaults.

The balance in monedasRecolectadas moves by two numbers written straight into the methods: aumentarPuntos adds 100, and restarPuntos takes 20, or sets the balance to zero when fewer than 20 coins are left. The 20 appears twice, once in the comparison and once in the subtraction, so anyone tuning it has to keep both in step. Neighbouring settings such as cantidadDeOperacionesDelNivel are already public fields with an initial value, while the reward and penalty offer no such handle.

I follow that same pattern with two public integers, monedasPorAcierto and monedasPorError, starting at 100 and 20. Constants would remove the repeated 20 but would still force a script change for each scene. Passing amounts as parameters would only push the numbers out to the callers. Scenes saved without these fields should pick up the initial values when Unity deserializes them, so their scoring stays as it is.

The floor at zero has to follow the configured penalty, so the comparison and the subtraction both read monedasPorError. With the default, 50 coins become 30 and 15 become 0, exactly as now. With a penalty of 50, a balance of 30 ends at 0 and a balance of 80 ends at 30; today those same balances give 10 and 60. A penalty of 0 passes the comparison and subtracts nothing, which gives a mode where mistakes cost no coins. A negative amount would turn a penalty into a gain, so I put Min(0) on both fields. That only restrains the inspector; code assigning a negative value would still get through, which I accept for a design setting.

The comments that state 100 and 20 as fixed facts need to describe them as defaults. A test should pin the default results for a hit and for errors at 50, 20 and 15 coins, then repeat the error case with a custom penalty above the balance and with a penalty of zero.

@@ -88,10 +88,18 @@
     /// </summary>
     public int cantidadDeOperacionesDelNivel = 5;
     /// <summary>
-    /// Coin balance. It is loaded from and saved to the PlayerPrefs key "monedas", gains 100 per
-    /// hit and loses up to 20 per error.
+    /// Coin balance. It is loaded from and saved to the PlayerPrefs key "monedas", gains
+    /// monedasPorAcierto per hit and loses up to monedasPorError per error.
     /// </summary>
     public int monedasRecolectadas;
+    /// <summary>
+    /// Coins added for each correct match.
+    /// </summary>
+    [Min(0)] public int monedasPorAcierto = 100;
+    /// <summary>
+    /// Coins taken for each wrong match; 0 makes errors free.
+    /// </summary>
+    [Min(0)] public int monedasPorError = 20;
     /// <summary>
     /// Holds one of "botonOperacoion1" to "botonOperacoion5". The spelling must match the case
     /// labels in validarSobreQueOperacionSeDioClick, DesvanecerObjeto and esperarUnTiempo exactly,
@@ -753,18 +761,19 @@
         SceneManager.LoadScene(nivelACargar);
     }
     /// <summary>
-    /// A hit is worth 100 coins.
+    /// A hit is worth monedasPorAcierto coins, 100 by default.
     /// </summary>
     private void aumentarPuntos()
     {
-        monedasRecolectadas += 100;
+        monedasRecolectadas += monedasPorAcierto;
     }
     private void restarPuntos()
     {
-        // Coins never go below zero. Example: 50 becomes 30, and 15 becomes 0.
-        if (monedasRecolectadas >= 20)
-        {
-            monedasRecolectadas -= 20;
+        // Coins never go below zero. Example with the default of 20: 50 becomes 30, and 15
+        // becomes 0.
+        if (monedasRecolectadas >= monedasPorError)
+        {
+            monedasRecolectadas -= monedasPorError;
         }
         else
         {
